An order line carries its price before and after rules, but nothing says how much cheaper the line became, so each screen must work that out itself. Offer the price drop per line as an amount and a percentage, without forcing changes on existing implementers.

The contract keeps OriginalPrice and Price as two plain decimals, and its comment says this is so a line can show its price before and after any rule. It stops there. Anyone who wants to print a saving next to the struck-out price has to subtract and divide, and has to decide alone what happens when the original price is zero or when the price went up.

The obvious place would be two more properties on the interface, but OrderProduct implements IOrderProduct, so any new member without a body would stop it from compiling. Settable properties would also create two more stored values that can drift from the prices they describe. A default body on the interface avoids the first problem but depends on a newer language version and runtime, which I would have to check. Extension methods in the same namespace need neither: every implementer gets them, and nothing extra is stored.

With an OriginalPrice of 80 and a Price of 60, the contract today only hands back 80 and 60; the new methods give a drop of 20 and a percentage of 25. With 50 and 65, say after a manual price, the line is not cheaper, so both give 0 rather than a negative saving. An OriginalPrice of 0 makes the percentage 0 instead of a division by zero. I leave the percentage unrounded, because the display should choose its own precision, and I do not multiply by quantity, since the two prices are probably per unit.

The header comment says nothing here derives one value from another, which would mislead once a calculation lives beside the contract, so it has to be reworded while still saying that the rule results are independent. Tests should pin the three price pairs above, plus equal prices giving 0 for both. They should also confirm that OriginalPrice and Price are unchanged after the calls.

@@ -1,8 +1,8 @@
 /*
  * Contract for one product line in an order. It covers identity and catalog number, price and
  * quantity, sales-rule, tax-rule and coupon results, custom options, shipping and tracking, and
- * display text. The rule results are stored as amounts, percentages and id strings. Nothing here
- * derives one from another.
+ * display text. The rule results are stored as amounts, percentages and id strings, and none is
+ * derived from another. Only the price drop of a line is worked out here, from its two prices.
  */
 namespace DealerPortal.Model.Contracts.Order
 {
@@ -18,7 +18,7 @@
 
         /// <summary>
         /// OriginalPrice and Price are kept separately, so a line can show its price before and
-        /// after any rule.
+        /// after any rule. GetPriceDrop and GetPriceDropPercent give the difference between them.
         /// </summary>
         decimal OriginalPrice { get; set; }
 
@@ -113,4 +113,21 @@
         string GetParantCatagoryName { get; set; }
     }
 
+    /// <summary>
+    /// Drop from OriginalPrice to Price, zero when the line did not get cheaper. Qty is not applied.
+    /// These are extension methods, so implementers of IOrderProduct need no new members.
+    /// </summary>
+    public static class OrderProductPriceExtensions
+    {
+        public static decimal GetPriceDrop(this IOrderProduct product)
+        {
+            return product.OriginalPrice > product.Price ? product.OriginalPrice - product.Price : 0m;
+        }
+
+        public static decimal GetPriceDropPercent(this IOrderProduct product)
+        {
+            return product.OriginalPrice > 0m ? product.GetPriceDrop() * 100m / product.OriginalPrice : 0m;
+        }
+    }
+
 }
